Asking whether the player can pay for a building gives only a yes or a no. When the answer is no, the check has stopped at the first resource that falls short, so a screen cannot tell the player what is missing without working through the costs itself. Building costs should also be answerable in detail: for a given building, which of its costs the player cannot pay at the moment, all of them, and none when it is affordable. The existing yes-or-no check must keep giving the answers it gives today, and the two must never disagree.

IsEnoughResource walks obj.cost, skips COST_NONE, and for each remaining entry picks a PlayerProxy.Instance.IsEnoughRes call through a switch on the cost key. The outcome goes into enoughRes, and the loop breaks as soon as that is false. What leaves the method is a single bool. The information about which key failed exists for a moment inside the loop and is then thrown away.

That is enough for a button that is either live or greyed out, and BuildDetailMediator uses it in that spirit, storing the result as isResourceEnough. It is not enough for telling a player what to gather. A caller who wants that today has to repeat the loop, the COST_NONE skip and the mapping from COST_FOOD to ResourceConstants.FOOD and so on. Such a copy drifts easily from the one here, and then a screen could name a shortage while the yes-or-no check says all is well.

Take a building costing 500 food, 800 wood, 200 stone and 100 ore, enumerated in that order, and a player holding 600 food, 300 wood, 50 stone and 400 ore. I assume IsEnoughRes compares the holding with the amount, as its name says. At present food passes, wood fails, the loop breaks and the answer is false; stone is never looked at. The caller learns nothing about wood and could not learn about stone even if the failing key were handed out. What I want for that input is both COST_WOOD and COST_STONE, with IsEnoughResource still returning false.

So the new query has to run the loop to its end, which rules out simply exposing the key at which the present loop stops. A player told to fetch wood would come back only to be told about stone. The new method, GetLackingCosts, therefore collects every failing key into a list and never breaks early.

The part both questions share is the judgement of one cost, which is the switch. I move it into a private helper, IsEnoughCost, which takes a cost key and an amount and returns a bool. IsEnoughResource calls it once per entry in place of the inline switch, and GetLackingCosts calls the same helper. With one mapping from cost keys to resources, the two answers cannot part ways, and a fifth resource, should one come, needs one new case.

I consider making IsEnoughResource return whether the list is empty. It would be shorter, but it would build a list and query every resource for a caller that needs only the first failure. A flag that tells one common loop to stop early would avoid the extra queries at the price of a less readable method. Keeping the existing loop with its break and sharing only the single-cost check seems the plainest arrangement, and the duplication that remains is a foreach and a COST_NONE test.

The delicate point is the handling of cost keys outside the four cases. The present switch has no default, so such a key leaves enoughRes as it was. That sounds as if the answer might depend on earlier entries, but it does not: the variable starts as true and the loop breaks the moment it turns false, so whenever the switch is reached the value is true. An unknown key therefore amounts to "enough", and the helper returns true after the switch to say exactly that. With a cost of one unknown key at 50 followed by 800 wood against 300 held, the present lines keep true and then get false from wood; the new ones get true from the helper, then false from wood. The list holds only COST_WOOD.

COST_NONE is skipped in both loops before the helper is asked. The helper would return true for it anyway, but I keep the explicit skip in IsEnoughResource as it is and repeat it in the new method, so that the meaning is plain where each loop is read. An empty cost, or one with only COST_NONE, gives true from the check and an empty list from the query, which fits the rule that the list is empty exactly when the check is true.

For the element type I choose CostConstants rather than the resource constants. It is the type of the keys in obj.cost, so a caller can match a returned key against the cost rows it already draws, and can read the required amount from the same building object. I do not return the size of the shortfall. That would need the player's current holding, and the only question these lines put to PlayerProxy is whether an amount is covered; guessing at another member there is not worth it for this need.

The order of the list follows the enumeration of obj.cost, which is the order in which IsEnoughResource checks them. The first element is thus the very cost at which the yes-or-no loop stops. Each call makes a fresh list, so a caller may sort or trim it freely, and since nothing is stored, the answer always reflects what the player holds at the time of asking.

Existing callers notice nothing. The signature of IsEnoughResource stays, its loop still ends at the first failure, and the calls to IsEnoughRes happen with the same arguments in the same order. The comments need some care: the one about keys leaving the previous result in place loses its subject with the switch, so the helper carries its own wording, the comment at the top of the check points to the fuller query, and the header at the top names the new answer.

A test should pin the mixed case above, expecting false from the check and wood then stone from the list, since stopping at the first failure is the mistake most easily made here. Beside it belong a fully affordable building, an empty cost, a cost of COST_NONE alone and one with a key outside the four, each giving true and an empty list. One more worthwhile case has only the last cost short, to show that both loops reach the end.

@@ -1,6 +1,7 @@
 /*
  * Answers building questions from static level data and the current city: effects for a type and
- * level, whether the player can pay a building's cost, the next troop a building unlocks, and the
+ * level, whether the player can pay a building's cost and which of its costs fall short, the next
+ * troop a building unlocks, and the
  * summed value of one property across buildings of a type. It reads GDSManager, PlayerProxy,
  * CityProxy and PropertyProxy and keeps no state.
  */
@@ -48,7 +49,7 @@
 	public bool IsEnoughResource(WelveLia.BuildingVO obj)
 	{
 		// An empty cost, or one with only COST_NONE, counts as enough; the loop stops at the first
-		// resource that falls short.
+		// resource that falls short. GetLackingCosts goes on to the end and lists them all.
 		bool enoughRes = true;
 
 		foreach (var item in obj.cost)
@@ -56,31 +57,34 @@
 			if(item.Key == CostConstants.COST_NONE)
 				continue;
 			
-			CostConstants type = item.Key;
-			int resVal = item.Value;
-
-			// Cost keys outside these four cases leave the previous result in place.
-			switch (type)
-			{
-			case CostConstants.COST_FOOD:
-				enoughRes = PlayerProxy.Instance.IsEnoughRes(ResourceConstants.FOOD, resVal);
-				break;
-			case CostConstants.COST_WOOD:
-				enoughRes = PlayerProxy.Instance.IsEnoughRes(ResourceConstants.WOOD, resVal);
-				break;
-			case CostConstants.COST_STONE:
-				enoughRes = PlayerProxy.Instance.IsEnoughRes(ResourceConstants.STONE, resVal);
-				break;
-			case CostConstants.COST_ORE:
-				enoughRes = PlayerProxy.Instance.IsEnoughRes(ResourceConstants.ORE, resVal);
-				break;
-			}
+			enoughRes = IsEnoughCost(item.Key, item.Value);
 
 			if(!enoughRes)
 				break;
 		}
 
 		return enoughRes;
+	}
+
+	/// <summary>
+	/// 获取所有不足的资源
+	/// </summary>
+	public List<CostConstants> GetLackingCosts(WelveLia.BuildingVO obj)
+	{
+		// Every cost the player cannot pay now, in the order of obj.cost. The list is empty exactly
+		// when IsEnoughResource returns true.
+		List<CostConstants> lacking = new List<CostConstants>();
+
+		foreach (var item in obj.cost)
+		{
+			if(item.Key == CostConstants.COST_NONE)
+				continue;
+
+			if(!IsEnoughCost(item.Key, item.Value))
+				lacking.Add(item.Key);
+		}
+
+		return lacking;
     }
 
 	public UnitsGDS GetUnLockTroops(WelveLia.BuildingVO buildVO)
@@ -110,4 +114,23 @@
 		}
 		return intensity;
 	}
+
+	//判断单项资源是否足够
+	private bool IsEnoughCost(CostConstants type, int resVal)
+	{
+		switch (type)
+		{
+		case CostConstants.COST_FOOD:
+			return PlayerProxy.Instance.IsEnoughRes(ResourceConstants.FOOD, resVal);
+		case CostConstants.COST_WOOD:
+			return PlayerProxy.Instance.IsEnoughRes(ResourceConstants.WOOD, resVal);
+		case CostConstants.COST_STONE:
+			return PlayerProxy.Instance.IsEnoughRes(ResourceConstants.STONE, resVal);
+		case CostConstants.COST_ORE:
+			return PlayerProxy.Instance.IsEnoughRes(ResourceConstants.ORE, resVal);
+		}
+
+		// Cost keys outside these four cases count as enough.
+		return true;
+	}
 }
